Once an evaluation is committed, the follow-up work (grade, emails, points per client, result for the reply, editable form) still runs with the transaction open. One step that throws cancels all the steps after it. When several steps fail, the client sees only the last message.

Each follow-up step should run whether or not the others succeeded, and only after the transaction is released. The reply should carry every distinct failure message; a thrown error is logged and reported as a failure. A single returned failure keeps today's text, email failures are still only logged, and the saved evaluation stays stored.

The trouble sits in the part of Processo that follows transaction.Commit(). From there on the evaluation is stored for good, yet the code still treats the remaining work as one straight line: grade calculation for type 901, emails, one scoring call per client, the result selection, and the editable form for company 62. Only the emails have a try around them. Everything else depends on the previous call not throwing.

That dependency is worse here than it would be before the commit. Before it, a failure rolls back and a second attempt starts clean. After it, the GUID is already stored, so a resend probably takes the branch that only looks the evaluation up. Apart from the result selection, whatever was skipped after a throw is then not attempted again by that route. A grade calculation that throws costs the executor the points for every client, even though scoring does not depend on it in any way I can find in this code.

The second weakness is quieter. InsertPontuacaoAvaliacao, the two result selectors and CalcularNotaAvaliacao all report failure by assigning retorno.Mensagem outright. The flow carries on after a returned failure, so a later one replaces the earlier text. Sucesso is correctly false, but the message describes only whichever step happened to fail last.

Take a type 901 evaluation with two clients, where the grade calculation returns "Nota indisponível" and scoring the second client returns "Indicador inválido". Today the reply ends with Mensagem equal to "Indicador inválido" and the grade problem leaves no trace in it. With the new behaviour Mensagem is "Nota indisponível | Indicador inválido", Sucesso is false as before, and Data still holds the general result if that selection succeeds.

Now let the grade calculation throw instead, with the message "Timeout". Today the exception leaves Processo at once: no email, no points for either client, no result. Under the new flow the exception is caught around that one step, "Timeout" goes into retorno and the error is logged. The emails, both scoring calls and the result selection then still take place. The reply says failure, but it carries the result data and the points are awarded.

I put the follow-up work in its own method, ExecutarEtapasPosteriores, and call it after the transaction's using block closes. The steps receive no context and no transaction, so nothing ties them to that block. Leaving them inside keeps the transaction object alive, and probably its database connection too, while emails go out. The failure branches before the commit all return from Processo, so the call is reached only when the commit has gone through.

Each step goes through ExecutarEtapaPosterior, which takes an Action and catches whatever it throws. The alternative the code itself suggests is to copy the email block's try and catch around every step. That would mean five or so identical catches, and the scoring loop would need its catch inside the loop body, which is easy to misplace. One runner keeps the rule in a single spot, and a later step gets it by being called the same way.

The scoring loop deserves care. The cast of avaliacaoCliente.IdCliente to int happens in the argument list, and the cast suggests the property is nullable. If it is, a client without an id throws during argument evaluation, before the scoring method is even entered. I therefore keep the cast inside the lambda, so it fails for that client alone and the next client is still scored.

For the messages I add RegistrarFalhaPosterior. If retorno is still successful, or has failed without any text, it sets Sucesso to false and takes the message as it is. That keeps a lone returned failure worded exactly as today, and it also keeps the resend branch the same, since that branch sets Sucesso to true before it calls a selector. Only when a failure text already exists does it append, separated by " | ".

Appending blindly would have an awkward effect with many clients. If scoring fails for the same reason for ten of them, the reply would repeat one sentence ten times. So the existing text is split on the separator and a message already present is not added again. I compare whole messages rather than searching for a substring, because a short message such as "Erro" would otherwise vanish inside a longer, different one. An empty message after an earlier failure adds nothing, whereas today it would wipe the earlier text.

The emails keep their own rule. A failed send is logged and does not turn the reply into a failure, so that block moves into EnviarEmailsAvaliacao with its try intact and does not pass through the runner. Logging in the runner uses the same ErroBusiness call as the email block. I register the failure in retorno before logging, so the reply already has the cause even if writing the log goes wrong.

For the editable form of company 62, I leave the returned outcome unread, as it is now. The difference is that the call is now made even when an earlier step threw, and that its own exception is reported in retorno like any other. Changing how its returned value is treated would be a separate decision. The order of the steps and the type and company conditions are carried over as they stand.

What callers notice is limited. The sending service builds a ProcessoAvaliacao and calls Processar(), and that usage needs no change. It can receive a joined message, and a throw after the commit now comes back as Sucesso false with the exception's message instead of escaping Processo. How Processar handles an escaping exception today still has to be checked, because any extra handling there no longer sees these errors. CalcularNotaAvaliacao is public and keeps its signature; it only appends if it is handed a retorno that already carries a failure text.

Tests should pin down four things. A throwing grade calculation must still leave every client scored and the result selected. Two different failures must both appear in order, and two identical ones must appear once. A single returned failure must give exactly its own text. Finally, a failure before the commit must still roll back and start none of the follow-up steps, which is the boundary this change must not blur. The opening file comment and the selector's summary also describe the old handling of failures, so I bring both in line.

@@ -5,8 +5,8 @@
  * transaction. That covers the evaluation, its questionnaires and their items, its clients with
  * their own questionnaires and items, and the locations and status some types and companies need.
  * Each child row is keyed by ids that earlier steps store on the instance. After the commit come
- * the grade calculation, emails, per-client scoring and the result selection; their failures reach
- * retorno but no longer undo the saved rows.
+ * the grade calculation, emails, per-client scoring and the result selection. Each runs on its own;
+ * email failures are only logged, the others are gathered in retorno, and none undoes the saved rows.
  */
 using MibeTec.Formularios;
 using MibeTec.Global;
@@ -45,6 +45,11 @@
         public int IdAvaliacaoCliente { get; set; }
         public int IdAvaliacaoItem { get; set; }
 
+        /// <summary>
+        /// Stands between the messages when more than one step after the commit fails.
+        /// </summary>
+        private const string SeparadorFalhas = " | ";
+
         private AvaliacaoDTO Avaliacao { get; set; }
 
         /// <summary>
@@ -186,65 +191,12 @@
                             new AvaliacaoStatusBusiness().InsertAvaliacaoStatus(context, avaliacaoStatus, IdAvaliacao);
                         }
 
-                        // Everything after the commit works on saved data: a failure from here on
-                        // sets Sucesso to false and a message, but the evaluation stays stored.
                         transaction.Commit();
-
-                        // The grade calculation runs only for type 901 and relies on the
-                        // IdAvaliacao just produced.
-                        if (Avaliacao.IdTipoAvaliacao == 901)
-                        {
-                            CalcularNotaAvaliacao(retorno);
-                        }
-
-                        // Companies 3 and 42 get the rupture email, and company 61 gets the
-                        // checklist conformity email. A failed send is logged and does not fail
-                        // the saved evaluation.
-                        try
-                        {
-                            if (Avaliacao.IdEmpresa == 3 || Avaliacao.IdEmpresa == 42)
-                            {
-                                new EmailBusiness().SendEmailRupturaSelsara(Avaliacao);
-                            }
-
-                            if (Avaliacao.IdEmpresa == 61)
-                            {
-                                new EmailBusiness().SendEmailConformidadeCheckList(Avaliacao);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            new Erros.ErroBusiness().IncluirErro(null, ex.StackTrace, ex.Message);
-                        }
-
-                        // Makes one scoring call per client; a failure sets Sucesso to false, but
-                        // the loop continues with the remaining clients and the later steps still
-                        // run.
-                        foreach (AvaliacaoClienteDTO avaliacaoCliente in Avaliacao.ListaAvaliacaoCliente)
-                        {
-                            InsertPontuacaoAvaliacao(retorno, IdAvaliacao, Avaliacao.IdEmpresa, (int)avaliacaoCliente.IdCliente);
-                        }
-
-                        // The general result is selected only for types 901 and 902, and the
-                        // PDV-ideal result only for 937; any other type leaves retorno.Data
-                        // unchanged.
-                        if (Avaliacao.IdTipoAvaliacao == 901 || Avaliacao.IdTipoAvaliacao == 902)
-                        {
-                            SelectAvaliacaoRetornoGeral(retorno, Avaliacao.IdEmpresa);
-                        }
-
-                        if (Avaliacao.IdTipoAvaliacao == 937)
-                        {
-                            SelectAvaliacaoPDVIdeal(retorno, Avaliacao.IdEmpresa);
-                        }
-
-                        // Company 62 also gets a new editable form for the saved evaluation; the
-                        // outcome of that call is not read.
-                        if (Avaliacao.IdEmpresa == 62)
-                        {
-                            new FormularioEditavel.FormularioEditavelBusiness().InsertNovoFormularioEditavel(IdAvaliacao);
-                        }
-                    }
+                    }
+
+                    // Reached only after the commit and with the transaction released: a failure
+                    // from here on is reported in retorno, but the evaluation stays stored.
+                    ExecutarEtapasPosteriores(retorno);
                 }
             }
         }
@@ -259,8 +211,7 @@
 
             if (!retornoPontuacao.Sucesso)
             {
-                retorno.Sucesso = false;
-                retorno.Mensagem = retornoPontuacao.Mensagem;
+                RegistrarFalhaPosterior(retorno, retornoPontuacao.Mensagem);
                 return;
             }
         }
@@ -291,7 +242,7 @@
 
         /// <summary>
         /// Fetches the general result for IdAvaliacao as seen by the executor and puts it into
-        /// retorno.Data; on failure Data is left unchanged and the message is copied.
+        /// retorno.Data; on failure Data is left unchanged and the message joins any earlier ones.
         /// </summary>
         private void SelectAvaliacaoRetornoGeral(Retorno retorno, int IdEmpresa)
         {
@@ -299,8 +250,7 @@
 
             if (!retornoAvaliacaoRetorno.Sucesso)
             {
-                retorno.Sucesso = false;
-                retorno.Mensagem = retornoAvaliacaoRetorno.Mensagem;
+                RegistrarFalhaPosterior(retorno, retornoAvaliacaoRetorno.Mensagem);
                 return;
             }
 
@@ -316,12 +266,94 @@
 
             if (!retornoAvaliacaoRetorno.Sucesso)
             {
-                retorno.Sucesso = false;
-                retorno.Mensagem = retornoAvaliacaoRetorno.Mensagem;
+                RegistrarFalhaPosterior(retorno, retornoAvaliacaoRetorno.Mensagem);
                 return;
             }
 
             retorno.Data = retornoAvaliacaoRetorno.Data;
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a stored evaluation, in a fixed order. Each one runs whether
+        /// or not the earlier ones succeeded.
+        /// </summary>
+        private void ExecutarEtapasPosteriores(Retorno retorno)
+        {
+            // The grade calculation runs only for type 901 and relies on the IdAvaliacao just
+            // produced.
+            if (Avaliacao.IdTipoAvaliacao == 901)
+            {
+                ExecutarEtapaPosterior(retorno, () => CalcularNotaAvaliacao(retorno));
+            }
+
+            EnviarEmailsAvaliacao();
+
+            // Each client is a step of its own. The cast stays inside the step, so a client
+            // without an id does not keep the others from being scored.
+            foreach (AvaliacaoClienteDTO avaliacaoCliente in Avaliacao.ListaAvaliacaoCliente)
+            {
+                ExecutarEtapaPosterior(retorno, () => InsertPontuacaoAvaliacao(retorno, IdAvaliacao, Avaliacao.IdEmpresa, (int)avaliacaoCliente.IdCliente));
+            }
+
+            // The general result is selected only for types 901 and 902, and the PDV-ideal result
+            // only for 937; any other type leaves retorno.Data unchanged.
+            if (Avaliacao.IdTipoAvaliacao == 901 || Avaliacao.IdTipoAvaliacao == 902)
+            {
+                ExecutarEtapaPosterior(retorno, () => SelectAvaliacaoRetornoGeral(retorno, Avaliacao.IdEmpresa));
+            }
+
+            if (Avaliacao.IdTipoAvaliacao == 937)
+            {
+                ExecutarEtapaPosterior(retorno, () => SelectAvaliacaoPDVIdeal(retorno, Avaliacao.IdEmpresa));
+            }
+
+            // Company 62 also gets a new editable form for the saved evaluation; the returned
+            // outcome is not read, only an exception is reported.
+            if (Avaliacao.IdEmpresa == 62)
+            {
+                ExecutarEtapaPosterior(retorno, () => new FormularioEditavel.FormularioEditavelBusiness().InsertNovoFormularioEditavel(IdAvaliacao));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step; an exception is registered as a failure and logged instead of stopping
+        /// the steps that come after it.
+        /// </summary>
+        private void ExecutarEtapaPosterior(Retorno retorno, Action etapa)
+        {
+            try
+            {
+                etapa();
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalhaPosterior(retorno, ex.Message);
+                new Erros.ErroBusiness().IncluirErro(null, ex.StackTrace, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Companies 3 and 42 get the rupture email, and company 61 gets the checklist conformity
+        /// email. A failed send is logged and does not fail the saved evaluation.
+        /// </summary>
+        private void EnviarEmailsAvaliacao()
+        {
+            try
+            {
+                if (Avaliacao.IdEmpresa == 3 || Avaliacao.IdEmpresa == 42)
+                {
+                    new EmailBusiness().SendEmailRupturaSelsara(Avaliacao);
+                }
+
+                if (Avaliacao.IdEmpresa == 61)
+                {
+                    new EmailBusiness().SendEmailConformidadeCheckList(Avaliacao);
+                }
+            }
+            catch (Exception ex)
+            {
+                new Erros.ErroBusiness().IncluirErro(null, ex.StackTrace, ex.Message);
+            }
         }
 
         /// <summary>
@@ -416,6 +448,29 @@
         }
 
         /// <summary>
+        /// Marks retorno as failed without losing earlier failures: the first message is taken as
+        /// it is, later ones are appended, and a message already present is not repeated.
+        /// </summary>
+        private void RegistrarFalhaPosterior(Retorno retorno, string mensagem)
+        {
+            if (retorno.Sucesso || string.IsNullOrEmpty(retorno.Mensagem))
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = mensagem;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(mensagem)) { return; }
+
+            string[] falhas = retorno.Mensagem.Split(new string[] { SeparadorFalhas }, StringSplitOptions.None);
+
+            if (!falhas.Contains(mensagem))
+            {
+                retorno.Mensagem = retorno.Mensagem + SeparadorFalhas + mensagem;
+            }
+        }
+
+        /// <summary>
         /// IdAvaliacao is replaced with the new key only on success; on failure it keeps its
         /// previous value and the caller rolls back.
         /// </summary>
@@ -442,8 +497,7 @@
             Retorno retornoCalculoNota = new AvaliacaoBusiness().InsertCalculoNotaAvaliacao(IdAvaliacao, IdExecutor);
             if (!retornoCalculoNota.Sucesso)
             {
-                retorno.Sucesso = false;
-                retorno.Mensagem = retornoCalculoNota.Mensagem;
+                RegistrarFalhaPosterior(retorno, retornoCalculoNota.Mensagem);
                 return;
             }
         }
